A component's maximum Windows version shuts out the very release it names when it is written without all four parts. With a maximum of 10.0, every Windows 10 build counts as incompatible, and a maximum of 10.0.19045 rejects a machine on 10.0.19045.0. A maximum that names a release should cover everything within that release, so that devices meant to receive a component are not passed over. Minimum versions and fully written maximums should behave as they do now.

IsCompatibleWithOperatingSystem checks both bounds with the plain operators of System.Version. Those operators treat a part that was never given as -1, so 10.0 sorts below 10.0.0 and below every real build. For the minimum that is harmless: a minimum of 10.0 lies below any 10.0 build, which is what its author means. For the maximum it works the wrong way round, because a short version is the lowest point of the release it names and not its end.

Take a maximum of 10.0 and an operating system version of 10.0.19045.0. Today the check asks whether 10.0 >= 10.0.19045.0; the build parts compare as -1 against 19045, so the answer is false and the component counts as incompatible. With the new rule the system version agrees with the maximum on major and minor, the maximum states no build or revision, and the result is true. A maximum of 10.0.19045 shows the same fault one part further down: the missing revision is -1 against 0, so the exact build it names is refused today and accepted afterwards. InstallationManager asks this question of a component with the version of the running system, so a wrong false there probably means the component is left out.

I keep the existing ordering and add one more way to satisfy the maximum: the system version belongs to the release that the maximum names. Belonging means equal major and minor, and equal build and revision wherever the maximum states them. The rule can therefore only accept more than today, and only within the named release. A maximum of 10.0.19045 still refuses 10.0.22631.0, since it states a build and the builds differ, and a maximum of 6.3 still refuses anything in 10.0.

Filling the missing parts of the maximum with int.MaxValue would also work, but it builds an artificial version merely to compare it. Cutting the system version down to the precision of the maximum is awkward as well, because the Version constructor throws on a negative build if the system version is itself short. Comparing the parts directly avoids both, and it leaves the minimum line as it stands.

A system version with only two parts needs a look, because a test passes new Version(6, 3) and expects false. The extra clause cannot turn that around: 6.3 belongs only to a maximum of exactly 6.3, which the ordinary comparison already accepts. A maximum with all four parts is unchanged too, as belonging to it means being equal to it. The one deliberate shift is for a configuration that writes 10.0 as a maximum in order to mean "before Windows 10"; it will now include Windows 10. As an inclusive maximum never expressed that clearly, I accept it, but existing configurations should be checked for it.

Tests should pin down a maximum of 10.0 accepting 10.0.19045.0, a maximum of 10.0.19045 accepting 10.0.19045.0 and refusing 10.0.22631.0, and a four-part maximum refusing a higher revision. A minimum above the system version must still refuse, whatever the maximum says. The class summary speaks only of the time windows, so I also state there how the Windows bounds are read, since whoever writes a short maximum depends on it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A component of the field configuration and its file on this device, once downloaded. Its
 /// download and install windows are given in local time; a missing bound leaves that side open.
+/// Its minimum and maximum Windows versions are both inclusive, and a missing one leaves that
+/// side open as well.
 /// </summary>
 public class LocalComponent<T>(T component, IFileInfo? file = null) where T : Component
 {
@@ -29,9 +31,14 @@
 
     public bool IsInstallable(DateTime nowLocal) => IsWithin(nowLocal, InstallStartLocal, InstallEndLocal);
 
+    /// <summary>
+    /// A component is compatible from its minimum Windows version up to and including its maximum.
+    /// A maximum that leaves out the build or the revision covers the whole release it names, so
+    /// that "10.0" includes every build of 10.0.
+    /// </summary>
     public bool IsCompatibleWithOperatingSystem(Version operatingSystemVersion) =>
         (Component.MinimumWindowsVersion is null || Component.MinimumWindowsVersion <= operatingSystemVersion) &&
-        (Component.MaximumWindowsVersion is null || Component.MaximumWindowsVersion >= operatingSystemVersion);
+        (Component.MaximumWindowsVersion is null || IsUpTo(operatingSystemVersion, Component.MaximumWindowsVersion));
 
     public bool IsNetRuntime() =>
         Component.Type == SoftwarePackageTypeCodes.Dependency && Component.Code.StartsWith(Constants.Installation.NetRuntimeCodePrefix);
@@ -52,4 +59,20 @@
     public override int GetHashCode() => Component.GetHashCode();
 
     private static bool IsWithin(DateTime now, DateTime? start, DateTime? end) => (start is null || start <= now) && (end is null || now <= end);
+
+    /// <summary>
+    /// A version sorts above a shorter one that it belongs to (10.0.19045.0 is greater than 10.0),
+    /// so the ordering alone would exclude the release that the maximum names.
+    /// </summary>
+    private static bool IsUpTo(Version version, Version maximum) => version <= maximum || BelongsTo(version, maximum);
+
+    /// <summary>
+    /// Whether the version agrees with the release in every part that the release states. A part
+    /// that is not stated is negative.
+    /// </summary>
+    private static bool BelongsTo(Version version, Version release) =>
+        version.Major == release.Major &&
+        version.Minor == release.Minor &&
+        (release.Build < 0 || version.Build == release.Build) &&
+        (release.Revision < 0 || version.Revision == release.Revision);
 }
